Pin coordinates are bound to the detail insert exactly as the row object carries them. When a coordinate is text, it goes out as a text parameter, and PostgreSQL does not put a text value into a numeric column, so the whole pin row is refused. A blank coordinate fails too, although it only means that the pin has no position.

A coordinate that arrives as text should be stored as the number it spells, whatever the machine's regional settings, and a blank one as NULL. Numeric values must be stored as today, and text that is no number must still be rejected.

AddCustomDetailsParameter creates three parameters and adds them to the command. Each takes its value straight from the row: PinPoint, PinX and PinY. That suits pin_point, which is free text. The two coordinates are different, because they end up in numeric columns, and nothing in this method makes sure that a number is what gets bound.

The cause lies in how PostgreSQL treats a typed parameter. The insert takes the pin values from parameters in a select list and applies no cast to them. A number fits, and so does NULL, but a parameter declared as text is not converted to numeric on assignment; the statement fails with a type mismatch. I still have to check which type PinX and PinY have on the row and whether DbFactory.CreateParameter adjusts anything. The values probably start out as text in the report XML, so a text coordinate is a natural thing to meet here, and the binding should not rest on somebody upstream having converted it.

Take a row whose PinX is the string "120.5" and whose PinY is the string "48.25". Under the present lines both are handed over as strings, and the insert is refused if they are sent as text. Under the new lines the parameters hold the decimals 120.5 and 48.25 with DbType.Decimal, and the row goes in. If PinX is an empty string, it is handed over today as an empty string, which is no valid number under any typing; afterwards the parameter holds DBNull.Value and the column gets NULL.

The obvious alternative is a cast around :pin_x and :pin_y in the insert template. It would settle the type mismatch, but a blank string would still fail, and handling blanks in SQL means pushing every value through text first. For a floating-point coordinate that detour can shift the last rounded digit. Converting at the binding leaves every value that is not a string completely alone, which is the safer promise for rows that are stored correctly today.

I therefore build each parameter through the same CreateParameter call as now and then inspect its Value. This way I need not assume the declared type of PinX or PinY, and the factory keeps whatever it does for nulls. The helper works against IDataParameter, which any ADO.NET parameter implements. It sets DbType after the value, so a text type chosen at creation does not linger. I also tie the short name DbType to the System.Data enum with an alias, since an imported database namespace could well carry a type of that name.

Parsing uses the invariant culture with NumberStyles.Float. A point is the decimal separator on every machine, and a sign, an exponent or surrounding spaces are accepted. A thousands separator is not, so "12,5" does not quietly become 125. Text that fails to parse, such as "abc" or "12,5", stays in the parameter untouched. The database then refuses it as it does now, rather than the row losing its position unnoticed or a new kind of exception appearing from this method.

The comments have to follow. The opening comment says only that the pin values are bound, so it should mention the conversion. The description of the insert SQL is the right spot for the requirement that both coordinates are bound as numbers or NULL, because anyone who changes that template or the binding needs to know it. The constructor and the method signatures keep their shape, so the factory that creates this manager with a new ReportTableConfig is unaffected.

A test should look at the parameters after the call. "120.5" should give the decimal 120.5, also under a culture with a decimal comma, and both "" and "  " should give DBNull.Value. A value that is already a decimal should come through unchanged, "abc" should still be that string, and pin_point should stay text even when it looks like a number. An insert against a real PostgreSQL table is worth having as well, since the type mismatch only shows up there.

@@ -1,13 +1,17 @@
 /*
  * Supplies the pin-report specifics to the shared ReportTableManager. These are the SQL templates
  * for the detail table, its view and row inserts, and the Pin variants of the report table, header
- * and detail field objects. It also binds the pin_point, pin_x and pin_y values for each row. The
+ * and detail field objects. It also binds the pin_point, pin_x and pin_y values for each row, and
+ * turns a coordinate given as text into a number, or into NULL when the text is blank. The
  * templates are format strings whose placeholders take a table name and extra column lists
  * appended after the fixed columns. IsCustomCheck reports whether a report XML has DrawingImage
  * clusters, the same test the factory uses to pick this class.
  */
 using System;
+using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using DbType = System.Data.DbType;
 using System.Xml.Linq;
 using Wellarix.Standard.Db;
 using Wellarix.ConMasCooperationTable.Data;
@@ -239,7 +243,8 @@
         /// <summary>
         /// Copies the header columns of the rep_top row with :rep_top_id and takes row number and
         /// pin values from parameters. It therefore inserts one row, or none when rep_top has no
-        /// such id. {1} and {2} extend the column list and the select list.
+        /// such id. {1} and {2} extend the column list and the select list. :pin_x and :pin_y are
+        /// not cast here, so both must be bound as numbers or NULL to fit their numeric columns.
         /// </summary>
         protected override string CreateInsertDetailSQL() { return INSERT_DETAIL; }
 
@@ -266,8 +271,41 @@
             // The three names match :pin_point, :pin_x and :pin_y in the insert template's select
             // list; :rep_row_no and :rep_top_id are not added here.
             command.Parameters.Add(DbFactory.CreateParameter("pin_point", row.PinPoint));
-            command.Parameters.Add(DbFactory.CreateParameter("pin_x", row.PinX));
-            command.Parameters.Add(DbFactory.CreateParameter("pin_y", row.PinY));
+            command.Parameters.Add(AsCoordinateParameter(DbFactory.CreateParameter("pin_x", row.PinX)));
+            command.Parameters.Add(AsCoordinateParameter(DbFactory.CreateParameter("pin_y", row.PinY)));
+        }
+
+        /// <summary>
+        /// 文字列の座標を数値型のパラメータに変換する
+        /// </summary>
+        private static IDataParameter AsCoordinateParameter(IDataParameter parameter)
+        {
+            // Numbers and NULL already suit the numeric columns and keep their binding.
+            string text = parameter.Value as string;
+            if (text == null)
+            {
+                return parameter;
+            }
+
+            decimal coordinate;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A blank coordinate means that the pin has no position.
+                parameter.Value = DBNull.Value;
+            }
+            else if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                parameter.Value = coordinate;
+            }
+            else
+            {
+                // Not a number: keep the text so that the database still rejects the row.
+                return parameter;
+            }
+
+            // Set last, so that a text type chosen at creation does not remain.
+            parameter.DbType = DbType.Decimal;
+            return parameter;
         }
 
         /// <summary>
